The yearly screening record list can be narrowed by dates, name and similar fields, but not by the child's age at the record, so staff reviewing one age band must page through everyone. Accept an optional yl request field, "min,max" in months, both ends included and either side optional. Requests without it should behave as before.

GetZnfzGrid builds its filter from optional request fields, each appended to strWhere as an " and ..." clause. There is a range on etznfz.rq and an exact match on xse.xm, but nothing reads an age, so a request carrying yl=6,12 gets the same rows as one without it. A birth date range is no real substitute, because a child's age at the record depends on both the birth date and rq. The record's own yl column probably holds that age in months already, so the filter belongs there.

I follow the "start,end" shape that the date filters use, so a client can build all ranges the same way. The upper bound differs on purpose. For rq the code compares with "<" against the end plus one day, because a date can carry a time. Months are whole numbers, so a plain "<=" already includes the end. Both sides go through Convert.ToInt32 and are written as bare numbers, which means the doubled quotes around text values are not needed here. I qualify the column with etznfz so it cannot be confused with a column of a joined table.

With yl=6,12 the present code adds no condition; the new code adds " and etznfz.yl>=6 and etznfz.yl<=12". With yl=,12 only the upper condition appears, and with yl=6 or yl=6, only the lower one. An absent or empty yl adds nothing, so those requests keep their filter text. A side that is not a whole number makes Convert.ToInt32 throw, and I let that surface rather than quietly return an unfiltered list. A reversed range such as 12,6 simply matches no record.

Tests should pin records at exactly 6 and 12 months as included and 5 and 13 as excluded, plus each one-sided form and a combination with xm, since the clauses are joined as text. The method summary should also mention the field, because its format and unit are not obvious from the name.

@@ -184,6 +184,8 @@
         /// Returns one page of records joined to the child and to its jbzl row with zt = 0, newest
         /// rq first. Filters come from optional request fields and are appended as " and ..."
         /// clauses to strWhere. JImportData.JGetDataSet applies them together with the row range.
+        /// The optional yl field, written "min,max", limits the list by the age in months that is
+        /// stored on the record.
         /// </summary>
         public string GetZnfzGrid()
         {
@@ -240,6 +242,21 @@
                         if (!string.IsNullOrEmpty(pcrq2))
                         {
                             strWhere.Append(" and etznfz.rq<''" + JString.GMTToLocal(pcrq2).AddDays(1).ToString("yyyy-MM-dd") + "''");
+                        }
+                    }
+                    // yl is a range of whole months. Both ends are included, so "6,12" keeps 6
+                    // through 12, and ",12" sets only the upper bound.
+                    if (!string.IsNullOrEmpty(requst["yl"]))
+                    {
+                        string yl1 = requst["yl"].Split(',').Length > 0 ? requst["yl"].Split(',')[0] : "";
+                        string yl2 = requst["yl"].Split(',').Length > 1 ? requst["yl"].Split(',')[1] : "";
+                        if (!string.IsNullOrEmpty(yl1))
+                        {
+                            strWhere.Append(" and etznfz.yl>=" + Convert.ToInt32(yl1));
+                        }
+                        if (!string.IsNullOrEmpty(yl2))
+                        {
+                            strWhere.Append(" and etznfz.yl<=" + Convert.ToInt32(yl2));
                         }
                     }
                     if (!string.IsNullOrEmpty(requst["xm"]))
